Several scenario tests on board 1 check only the money and never check who ends up holding the land. A trade the owner refuses is checked against the user's balance, but not against RAILWAY's owner or bot 2's balance. The markup loop never confirms that KOREA changed hands or that the user paid what the bot received. Refused mortgages, the bot's purchase of AUSTRALIA and the bankrupt bot's returned KOREA are not checked either. The land side of each trade, mortgage and bankruptcy should be pinned down, so that a wrong transfer cannot pass just because the totals happen to match.

These tests drive a real game and then read the static state in MyTotalAmount. Many of the assertions look at useramount, p1amount or p2amount. The dictionaries whohaveproperty and Mortproperty are the real record of who owns what and what is mortgaged, but several scenarios never read them after acting. A tile could go to the wrong player, or be marked mortgaged when it should not be, and the money checks would still pass.

In the trade test the first offer of 850 is denied, and the only other check is that useramount is still 12000. If the denial path still moved RAILWAY to the user, or paid bot 2 anyway, nothing would catch it. I will assert that RAILWAY still maps to 2 and that p2amount is still 12000. Both follow from the setup, where RAILWAY is given to bot 2 and a fresh game starts every balance at 12000.

The markup loop works out the asked markup as p1amount minus the bot's starting money minus KOREA's 4000. It never checks that the sale went through or that the user paid the same amount. Take the first round: the bot holds 500 and the user 100000. If the bot ends at 4800, asked is 300, which lies in 60..400, so the test passes today even if the user were charged 100000 or nothing at all. With the new checks, KOREA must map to 0, as RAILWAY does after an accepted trade elsewhere in this file, and useramount must equal 100000 minus the bot's gain of 4300, which is 95700. That is the same rule the trade test already states: the whole price paid goes to the owner.

In the mortgage test the first run presses MortBtn with bot 1's WATERWORKS selected and then with the bank's KOREA. The only check is that useramount stays at 12000. A refusal that still wrote an entry into Mortproperty would go unnoticed until the later Assert.Empty, and by then AMERICA's mortgage and redemption have run over it. I will assert, right after the refused presses, that Mortproperty is empty, that WATERWORKS still belongs to 1 and that KOREA has no owner entry. At the end, the bot's balance counts 600 for AUSTRALIA, but no check confirms it got the land. I will add that AUSTRALIA maps to 1.

In the bankruptcy test, after the first fine I check that KOREA still belongs to bot 1. A mortgage raises money but keeps ownership, and only the later drop-out should clear it. After the drop-out, only CHINA's sprite is checked for TransfImg. KOREA was mortgaged before bot 1 went out and is removed from both dictionaries, which the key checks show. Its sprite should probably change the same way, so I check it too. The comment above the sprite check then has to speak of lands in the plural.

I considered wrapping these checks in a helper that asserts owner and mortgage state together. The scenarios differ too much in what they expect: an absent key, a key set to 0, 1 or 2, an empty mortgage table. Plain assertions next to the actions stay closer to the file's style, where each check sits under a comment saying why the number is right.

Edge cases: reading whohaveproperty["KOREA"] inside the loop is safe, because every round sets that key to 1 first. ContainsKey for KOREA in the mortgage test follows the trade test, which shows KOREA unowned in a fresh game. The extra checks keep every existing assertion and loosen none of them.

The comments have to stay true. The comment that KOREA's mortgage pays the fine stays. The new lines each get a short comment in the same voice: the denial leaves owner and money as they were, the user paid only what the bot gained, nothing was mortgaged, and land that returns to the bank shows TransfImg.

@@ -71,6 +71,9 @@
         // RAILWAY costs 850.
         Assert.Contains("OwnerMsg: Denied Your Offer", low); // the land's own price is under any price asked
         Assert.Equal(12000, MyTotalAmount.useramount);
+        // A denied offer leaves RAILWAY with bot 2 and bot 2's money where it was.
+        Assert.Equal(2, MyTotalAmount.whohaveproperty["RAILWAY"]);
+        Assert.Equal(12000, MyTotalAmount.p2amount);
         string sold = play.Run("set amount_slider 12000\nclick MainController OKtrade\nshow");
         Assert.Contains("OwnerMsg: Accept Your Offer", sold);
         Assert.Equal(0, MyTotalAmount.whohaveproperty["RAILWAY"]);
@@ -107,6 +110,9 @@
                 // The asked markup is the bot's gain over its money, less KOREA's price.
                 int asked = MyTotalAmount.p1amount - c[0] - 4000;
                 Assert.InRange(asked, c[1], c[2]);
+                // KOREA is the user's now, and the user paid exactly what the bot gained.
+                Assert.Equal(0, MyTotalAmount.whohaveproperty["KOREA"]);
+                Assert.Equal(100000 - (MyTotalAmount.p1amount - c[0]), MyTotalAmount.useramount);
             }
     }
 
@@ -120,6 +126,10 @@
         // pays out.
         play.Run("click MainController MortgageMe\ntap WATERWORKS\nclick MainController MortBtn\ntap AMERICA\ntap KOREA\nclick MainController MortBtn");
         Assert.Equal(12000, MyTotalAmount.useramount); // neither the bot's land nor the bank's
+        // Nothing was mortgaged: WATERWORKS stays bot 1's and KOREA stays with the bank.
+        Assert.Empty(MyTotalAmount.Mortproperty);
+        Assert.Equal(1, MyTotalAmount.whohaveproperty["WATERWORKS"]);
+        Assert.False(MyTotalAmount.whohaveproperty.ContainsKey("KOREA"));
         play.Run("tap AMERICA\nclick MainController MortBtn");
         // Mortgaging AMERICA pays half its 1000.
         Assert.Equal(12500, MyTotalAmount.useramount);
@@ -135,6 +145,8 @@
         play.Run("wait 3");
         // 600 for AUSTRALIA, and 375 (half of 750) to redeem WATERWORKS.
         Assert.Equal(5000 - 600 - 375, MyTotalAmount.p1amount);
+        // The 600 bought AUSTRALIA for bot 1.
+        Assert.Equal(1, MyTotalAmount.whohaveproperty["AUSTRALIA"]);
         Assert.Empty(MyTotalAmount.Mortproperty);
     }
 
@@ -151,6 +163,8 @@
         // KOREA's mortgage pays half of 4000. AMERICA, already mortgaged, stays so.
         Assert.Equal(100 - 500 + 2000, MyTotalAmount.p1amount);
         Assert.Equal(new[] { "AMERICA", "KOREA" }, MyTotalAmount.Mortproperty.Keys);
+        // Mortgaging keeps the land: KOREA is still bot 1's.
+        Assert.Equal(1, MyTotalAmount.whohaveproperty["KOREA"]);
         // False means bot 1 is still in.
         Assert.False(MyTotalAmount.livep2);
         MyTotalAmount.p1amount = -2500;
@@ -159,8 +173,9 @@
         Assert.True(MyTotalAmount.livep2);
         Assert.Equal(new[] { "AMERICA" }, MyTotalAmount.whohaveproperty.Keys);
         Assert.Equal(new[] { "AMERICA" }, MyTotalAmount.Mortproperty.Keys);
-        // A land back with the bank shows TransfImg.
+        // Lands back with the bank show TransfImg, KOREA as well, though bot 1 had mortgaged it.
         Assert.Equal("TransfImg", Play.Find<SpriteRenderer>("CHINA").sprite.name);
+        Assert.Equal("TransfImg", Play.Find<SpriteRenderer>("KOREA").sprite.name);
         MoveController.whonext = 0;
         MoveController.MoveEnded();
         // Bot 1 is out, so the turn goes from the user to bot 2.
